The ship screen forgets which panel the player picked. Every time it is shown it jumps back to the upgrade panel. Other code also cannot choose a panel before the screen opens: calling SetType while the screen is hidden fails, because the type buttons only exist while it is shown.

The selected panel should become lasting, controllable state:
- it survives hiding and showing;
- it can be chosen, read and reset at any time;
- it can be stepped to the next or previous panel, for example from a swipe;
- interested code is told whenever it changes.

Today the screen treats the selected type as something that only lives during one showing. OnShow rebuilds the two ScreenTypeButton objects and then calls SetType(ShipScreenType.Upgrade) unconditionally. The comment above that call says so outright: every showing starts on the upgrade panel, whatever type was chosen last time. A player who opens the dock (progress) panel, leaves for another hangar screen and comes back lands on upgrades again. That is awkward in a screen whose whole job is switching between two panels.

The second gap is how SetType behaves while the screen is hidden. SetType always calls UpdateTypeButtons, which iterates _typesButton with foreach. OnHide destroys the buttons, clears the list and sets _typesButton to null, and before the first OnShow the field is never assigned at all. So any outside call to SetType while the screen is not shown throws a NullReferenceException. The header comment admits this by saying SetType and UpdateTypeButtons work only while the screen is shown. As a result there is no way for other code to say "open the ship screen on the dock panel".

My plan is to make _currentType the real, lasting state of the screen and to build the rest around it.

First, the field gets an explicit initial value through a new DefaultType constant set to ShipScreenType.Upgrade. The enum already declares Upgrade first, so the implicit default of _currentType is Upgrade either way. Naming it keeps the first showing unchanged: it still opens on upgrades, and the intent is now visible.

Second, OnShow stops forcing Upgrade and instead calls SetType with the current type. One edge case needs care. ShipScreenType.None exists and can be passed to SetType, and with None both panels are hidden. Reopening the screen on nothing would look broken, so OnShow maps None to DefaultType. Any other stored value is reopened as it is.

Third, SetType has to work while hidden. I considered adding a separate shown flag. The base ScreenComponent probably keeps some visibility state of its own, and a private field with a clashing name there would be confusing. The button list itself already marks exactly the shown period: OnShow creates it and OnHide nulls it. So SetType always stores the type, and only calls UpdateTypeButtons and UpdateInfo when _typesButton is not null.

That also keeps the panels from being shown behind a hidden screen, since UpdateInfo calls Show on one of the panels. The existing order on the shown path stays the same: store the type, refresh the buttons, then the panels. OnHide keeps nulling the list and gains a comment that this null now doubles as the hidden marker for SetType, and that _currentType is deliberately kept.

For reading the state I add a read-only CurrentType property. For putting it back I add ResetType, which simply calls SetType(DefaultType). That way it refreshes the panels when shown and only stores the type when hidden.

For change notification I add an event, TypeChanged, as an Action<ShipScreenType>, since System is already imported. SetType remembers the previous type and raises the event only when the stored value actually differs, after the buttons and panels are refreshed. Listeners then see a consistent screen.

Data that is not a ShipScreenType leaves the type unchanged, so it raises nothing. The redundant SetType from a button tap on an already active type also raises nothing; that button is deactivated anyway. The event fires whether or not the screen is shown, because the stored selection changes in both cases. I use the old-style local-copy null check rather than the null-conditional call, to match the conservative C# in the file.

For stepping between panels I add SelectNextType and SelectPreviousType. Both go through one private StepType(Int32 step) over a static array SelectableTypes holding Progress and Upgrade, the same order as the ProgressButton and UpgradeButton created in OnShow.

I could derive the order from the enum instead. But the enum declares Upgrade before Progress and also contains None, which has no button. An explicit array describes the tabs as the player sees them.

StepType finds the current index with Array.IndexOf. If the type is not in the array, which today can only be None, it steps from DefaultType. The new index is computed as ((index + step) % count + count) % count, so stepping backwards from the first entry wraps to the last instead of going negative.

Now two worked examples. Suppose the screen is shown on Upgrade, which is index 1 of 2, and SelectNextType is called. The index becomes ((1 + 1) % 2 + 2) % 2 = 0, which is Progress. SetType stores Progress, deactivates ProgressButton, activates UpgradeButton, shows the progress panel and hides the upgrade panel, then raises TypeChanged with Progress.

With the screen still on Progress, SelectPreviousType gives ((0 - 1) % 2 + 2) % 2 = 1, back to Upgrade. With only two tabs both directions toggle, but the arithmetic stays right if a third type is ever listed.

For the hide and show round trip under the present lines: choose Progress, hide, show, and _currentType ends up Upgrade with the upgrade panel visible. Under the new lines the same sequence calls SetType(Progress) from OnShow. The progress panel is visible and ProgressButton is inactive, and no TypeChanged fires because the value did not change.

Calling SetType(ShipScreenType.Progress) before the first show throws today. Under the new lines it stores Progress and raises TypeChanged, and the following OnShow opens on the dock panel.

Nothing outside this class has to change. SetType keeps its signature and its handling of foreign data, so the button callbacks built in OnShow behave as before. InitChilds, DestructChilds and UpdateInfo are untouched, and the background screen calls in OnShow and OnHide stay in place. I also rewrite the header comment, because its claim that SetType only works while shown becomes false, and I mend the SetType doc comment to describe the hidden case.

Tests should pin down the following:
- the first showing is on Upgrade;
- a type chosen before hiding, or while hidden, is the one shown next time;
- None stored before showing opens on Upgrade;
- SetType while hidden neither throws nor shows any panel;
- TypeChanged fires exactly once per real change and not for repeats or for non-type data;
- stepping wraps in both directions, and stepping from None starts from Upgrade;
- ResetType brings a shown screen back to the upgrade panel.

@@ -1,9 +1,11 @@
 /*
  * Hangar ship screen that switches between a progress panel and an upgrade panel under the shared
  * background screen. The panels are bound to their child objects once in InitChilds. The two type
- * buttons are rebuilt on every OnShow and destroyed on OnHide, so SetType and UpdateTypeButtons
- * work only while the screen is shown. SetType stores the chosen type, refreshes the buttons and
- * then calls UpdateInfo, which shows the panel matching that type and hides the other.
+ * buttons are rebuilt on every OnShow and destroyed on OnHide. The chosen type outlives a showing:
+ * SetType may be called while the screen is hidden, and the next OnShow opens on the type chosen
+ * last (the upgrade panel the first time). While the screen is shown, SetType stores the chosen
+ * type, refreshes the buttons and then calls UpdateInfo, which shows the panel matching that type
+ * and hides the other. TypeChanged reports every change of the chosen type.
  */
 using App.Core.GameObjectManager;
 using App.Localization;
@@ -22,7 +24,31 @@
         private ShipScreenType _currentType;
         private List<ScreenTypeButton> _typesButton;
 
-        public ShipScreen() : base("Gui/Screens/Ship", 580) { }
+        /// <summary>
+        /// The type a showing opens on when no other type has been chosen.
+        /// </summary>
+        public const ShipScreenType DefaultType = ShipScreenType.Upgrade;
+
+        // The selectable types in the order of their buttons in TypesPanel.
+        private static readonly ShipScreenType[] SelectableTypes = { ShipScreenType.Progress, ShipScreenType.Upgrade };
+
+        /// <summary>
+        /// Raised with the new type whenever the chosen type changes, whether or not the screen is shown.
+        /// </summary>
+        public event Action<ShipScreenType> TypeChanged;
+
+        public ShipScreen() : base("Gui/Screens/Ship", 580)
+        {
+            _currentType = DefaultType;
+        }
+
+        /// <summary>
+        /// The type chosen last; the next showing opens on it.
+        /// </summary>
+        public ShipScreenType CurrentType
+        {
+            get { return _currentType; }
+        }
 
         /// <summary>
         /// The zIndex argument is ignored; the base is always initialised with 0.
@@ -64,19 +90,38 @@
 
             UpdateTypeButtons();
 
-            // Every showing starts on the upgrade panel, whatever type was chosen last time.
-            SetType(ShipScreenType.Upgrade);
-        }
-
-        /// <summary>
-        /// Data that is not a ShipScreenType leaves the current type unchanged, but the buttons and
-        /// panels are still refreshed.
+            // Every showing opens on the type chosen last, including a type chosen while hidden;
+            // None has no panel, so it falls back to the default type.
+            SetType(_currentType == ShipScreenType.None ? DefaultType : _currentType);
+        }
+
+        /// <summary>
+        /// Data that is not a ShipScreenType leaves the current type unchanged, but while the screen
+        /// is shown the buttons and panels are still refreshed. While the screen is hidden the type
+        /// is only remembered for the next showing.
         /// </summary>
         public void SetType(object data)
         {
+            var previousType = _currentType;
             _currentType = data is ShipScreenType ? (ShipScreenType) data : _currentType;
-            UpdateTypeButtons();
-            UpdateInfo();
+            if (_typesButton != null)
+            {
+                UpdateTypeButtons();
+                UpdateInfo();
+            }
+            var handler = TypeChanged;
+            if (_currentType != previousType && handler != null)
+            {
+                handler(_currentType);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the default type, on the current showing or, while hidden, on the next one.
+        /// </summary>
+        public void ResetType()
+        {
+            SetType(DefaultType);
         }
 
         private void UpdateTypeButtons()
@@ -92,6 +137,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the type after the current one in button order, wrapping from the last to the first.
+        /// </summary>
+        public void SelectNextType()
+        {
+            StepType(1);
+        }
+
+        /// <summary>
+        /// Moves to the type before the current one in button order, wrapping from the first to the last.
+        /// </summary>
+        public void SelectPreviousType()
+        {
+            StepType(-1);
+        }
+
+        private void StepType(Int32 step)
+        {
+            var index = Array.IndexOf(SelectableTypes, _currentType);
+            if (index < 0)
+            {
+                // None, or any other type without a button, steps from the default type.
+                index = Array.IndexOf(SelectableTypes, DefaultType);
+            }
+            var count = SelectableTypes.Length;
+            SetType(SelectableTypes[((index + step) % count + count) % count]);
+        }
+
         protected override void OnHide()
         {
             base.OnHide();
@@ -103,6 +176,8 @@
                 e.Destruct();
             });
             _typesButton.Clear();
+            // A null button list marks the screen as hidden for SetType. _currentType is kept, so the
+            // next showing reopens the same panel.
             _typesButton = null;
             _progressPanel.Hide();
             _upgradePanel.Hide();
